The suffix check used to match every context against every row is much slower than it needs to be. It scans each context ID from its first character again for every character it compares. Large CRILC returns run this check many times per row, so row matching should cost only a pass over the matched characters. The results must not change.

The numbered rows in all four sections gather their values by calling IsEndsWith on context IDs in the collection. The key it matches is the row ID with asof_ stripped. The helper walks matchWith from its last character towards the first. For each position it reads content.ElementAt(contentIndex) and matchWith.ElementAt(matchWithIndex). Those are the LINQ ElementAt calls on IEnumerable<char>. A string does not implement IList<char>, so each call enumerates the string from index 0 up to the requested position. Because the comparison starts at the end of content, every character read costs about the full length of the ID. One call therefore costs roughly the length of matchWith times the length of content. The rendering methods call it at most once per context for every row, which multiplies that cost by up to the size of the collection twice.

The cheapest fix is to keep the existing length guard and compare only the tail of content with matchWith in one ordinal call. That call is string.CompareOrdinal(content, contentLength - matchWithLength, matchWith, 0, matchWithLength). It indexes the strings directly and compares code units without culture rules. The old loop did the same through char.Equals, so case still counts. I prefer this to swapping ElementAt for the string indexer inside the loop: the loop and its two counters would then be pure bookkeeping for something the standard library already does. I also avoid string.EndsWith with an ordinal option, because it would repeat the length check that the method already makes.

The edge cases stay as they are. Both lengths are still read first, so a null argument still throws NullReferenceException. A longer matchWith still returns false before any comparison. An empty matchWith compares zero characters and gets 0, so the result is true as before. The start index is never negative, because the guard ensures contentLength is at least matchWithLength. The summary comment describes a character-by-character walk, so I will rewrite it to match.

Take asof_A_B against A_B. The lengths are 8 and 3, so the comparison starts at index 5. The tail is A_B, and both the old and the new code return true. Take asof_X_B12 against X_B1. The old loop fails at once on 2 against 1. The new code compares the tail _B12 with X_B1, gets a nonzero result and also returns false. A test should pin these two cases, the empty pattern and a longer pattern.

@@ -692,9 +692,11 @@
         }
 
         /// <summary>
-        /// Suffix test that compares characters one by one from the end, with no culture rules.
-        /// This differs from string.EndsWith(string), which is culture-sensitive by default. For
-        /// example, asof_A_B against A_B compares B, _ and A in turn and returns true.
+        /// Suffix test that compares the tail of content with matchWith ordinally, with no culture
+        /// rules. This differs from string.EndsWith(string), which is culture-sensitive by default.
+        /// For example, asof_A_B against A_B compares the last three characters of asof_A_B with
+        /// A_B and returns true. It runs for every context on every row, so it indexes the strings
+        /// directly rather than enumerating them.
         /// </summary>
         private static bool IsEndsWith(string content, string matchWith)
         {
@@ -711,28 +713,11 @@
                 return false;
             }
 
-            // The two indexes start at the last character of each string and move left together.
-            int matchWithIndex = matchWithLength - 1;
-            int contentIndex = contentLength - 1;
-
-            // The loop runs once for each character of matchWith. An empty matchWith skips the
-            // loop, so the method returns true for any content.
-            while (0 <= matchWithIndex)
-            {
-                // The first mismatching character ends the test. Characters are compared with
-                // Equals, so case counts: a and A differ.
-                if (!content.ElementAt(contentIndex).Equals(matchWith.ElementAt(matchWithIndex)))
-                { 
-                    return false; 
-                }
-
-                // Downcount
-                matchWithIndex--;
-                contentIndex--;
-            }
-
-            // Every character of matchWith matched the end of content.
-            return true;
+            // The tail of content is compared with matchWith in one ordinal call that indexes the
+            // strings directly, instead of walking each string from its start for every character.
+            // An empty matchWith compares nothing, so the method returns true for any content.
+            // Comparison is by code unit, so case counts: a and A differ.
+            return string.CompareOrdinal(content, contentLength - matchWithLength, matchWith, 0, matchWithLength) == 0;
         }
     }
 }
